Dungeon rooms have no walls. Each room prefab is only a floor sprite, the Room component and four door sprites, and none of them has a collider. The player can walk straight off the edge of a room. Player bullets, which are meant to stop at walls, keep flying until their lifetime runs out.

The door flags are recorded but have no physical effect. A corridor that is open only at the top and bottom can be left through its left or right side just as easily.

Every room should be closed along its edges. The only openings should be in the middle of each side whose flag says it has a door.

Today `Room` builds a prefab with `Art("Floor")`, adds the `Room` component and copies the four flags onto it. It then creates four child objects through the local `Door` helper, at (0, 5), (0, -5), (-12, 0) and (12, 0). Each child gets `Art("Door")` and nothing more. No call in the method adds a `Box`, a `Circle` or a layer, so a finished room has no collision geometry at all. The room's outline exists only as a picture.

The collision setup elsewhere in this file assumes walls exist. The comment on player bullets says the matrix lets layer PlayerBullets touch only Enemies and Walls. Yet `Room` puts nothing on a Walls layer.

The level generator receives `a.Rooms` as it stands, and the start room and the four final rooms come from the same method. So every room the player enters probably lacks walls. A player can walk out of the floor area in any direction. A rocket aimed at a room edge never hits anything and just times out.

The flags are the second half of the problem. The constructor builds "RoomTB" with top and bottom set and left and right clear. Its left and right sides are just as open as its top and bottom, because the flags are only stored on the component. The room list is clearly made of distinct opening patterns (all four, TB, LR, TR, BL), so the generator probably picks rooms by which sides connect. That choice means nothing if every side can be walked through.

The fix belongs in `Room` itself. It is the one place that knows both the room's size and its four flags, and every room prefab passes through it, including `StartRoom` and the final rooms.

I considered two other routes. One is giving the door objects colliders. The other is skipping door objects on sides without a flag. I reject both. The comment states that all four door objects are built whatever the flags say. The `Room` component is handed all four references unconditionally and may well rely on them being there. What a door object does at runtime, such as showing or hiding itself while a room is locked, is the component's job and not this builder's. So the door objects stay exactly as they are, at the same positions with the same art. The wall simply leaves a gap beneath each door whose flag is set.

The room size currently appears twice: in the comment ("24 x 10") and again as hard-coded halves in the door coordinates. Walls have to line up with the doors, so I want a single source for the numbers. I introduce class-level constants for width 24, height 10, wall thickness 1 and door gap 2. The door coordinates then become half the width and half the height. They still evaluate to (0, ±5) and (±12, 0), so the door objects land where they do today.

The geometry works like this. Every wall is a box one unit thick, centred on the room's edge line, so it straddles the border.

- The top and bottom walls are 24 + 1 = 25 long. They span x from -12.5 to 12.5, which reaches the outer face of each side wall and closes the corners.
- The left and right walls are 10 long and span y from -5 to 5. They sit inside the horizontal walls at the corners, so nothing slips through there.

A side with a door is split into two equal pieces around a centred gap. For the top wall, each piece is (25 - 2) / 2 = 11.5 long. Its centre is shifted by (2 + 11.5) / 2 = 6.75, so the pieces sit at x = -6.75 and x = 6.75. They cover -12.5 to -1 and 1 to 12.5, leaving the gap from -1 to 1 directly under the door at x = 0. For a side wall with a door, each piece is (10 - 2) / 2 = 4 long, shifted by (2 + 4) / 2 = 3. The pieces cover -5 to -1 and 1 to 5, again leaving -1 to 1 open where the door object sits at y = 0.

I write this as two local functions next to the existing `Door` helper, matching that style.

- `Segment` creates one child through `Go`, sets its layer to Walls and gives it a two-argument `Box`. That makes a solid box rather than a trigger, since only the three-argument `Box` calls in this file make triggers.
- `Wall` either emits one segment or two, named with an "A" suffix for the left or lower half and "B" for the right or upper half.

The segments get no `Body`, because walls never move, and no art, because the floor sprite already draws the room. They are children of the prefab root, so they move with every instance the generator places.

For RoomTB, today the prefab has a floor, a `Room` component and four door sprites, and nothing stops anything at x = 13. After the change it also gets:

- WallTopA and WallTopB, 11.5 by 1, at (-6.75, 5) and (6.75, 5);
- WallBottomA and WallBottomB at (-6.75, -5) and (6.75, -5);
- WallLeft, a single 1 by 10 box at (-12, 0);
- WallRight, a single 1 by 10 box at (12, 0).

A player walking left is stopped at x = -11.5, plus their own collider radius. Walking up through the middle, the player passes through the two-unit gap at the top door as intended.

For the start room, all four flags are true. It gets eight segments and an opening in the middle of every side. Its door objects are unchanged.

The layer is set with `LayerMask.NameToLayer("Walls")`. If that layer did not exist, the call would return -1 and assigning it would fail. The bullet comment's reference to Walls in the collision matrix makes it very likely the layer is defined, but that is worth confirming when the project's layers are set up. Whether the Player layer collides with Walls also depends on the matrix. By Unity's defaults it does, unless the game switches it off, so I expect the walls to stop the player as well as the bullets.

Callers keep everything they get today. `Rooms`, `StartRoom` and the four final-room fields are the same prefabs, in the same order, with the same names and door objects. They only gain extra children. The bullet comment is extended to say where the Walls layer objects come from. The comment on the room flags in the constructor is extended too, because the flags now also decide where a room is sealed.

A test should check the following:

- For RoomTB, WallLeft and WallRight are single 1 by 10 boxes at x = ±12.
- The top and bottom walls are each two 11.5 by 1 pieces at x = ±6.75.
- Every segment is on the Walls layer and is not a trigger.
- The door objects remain at (0, ±5) and (±12, 0).
- A room with no flags set gets exactly four unsplit walls.

@@ -22,6 +22,11 @@
     public GameObject[] Bosses;
     public GameObject StartRoom, FinalUp, FinalDown, FinalLeft, FinalRight;
     public readonly List<GameObject> Rooms = new List<GameObject>();
+    /// <summary>
+    /// Every room is RoomWidth x RoomHeight. Its walls are WallThickness thick and centred on the
+    /// room's edges, and a side with a door keeps an opening of DoorGap at its middle.
+    /// </summary>
+    const float RoomWidth = 24, RoomHeight = 10, WallThickness = 1, DoorGap = 2;
     /// <summary>
     /// These two mixers are handed to both the main-menu options and the in-level options, so both
     /// scenes work on the same mixer objects.
@@ -156,7 +161,8 @@
         Bosses = new[] { Boss<Boss1>(1), Boss<Boss2>(2), Boss<Boss3>(3) };
 
         // The flags go top, bottom, left, right. The start room and "Room" open on all four sides,
-        // and each final room opens on one side only.
+        // and each final room opens on one side only. A side whose flag is false is walled off
+        // completely, so the flags decide where the player and bullets can leave a room.
         StartRoom = Room("StartRoom", true, true, true, true);
         Rooms.Add(Room("Room", true, true, true, true));
         Rooms.Add(Room("RoomTB", true, true, false, false));
@@ -287,7 +293,7 @@
     GameObject PlayerBullet(string name, bool piercing, float speed)
     {
         // Player bullets go on layer PlayerBullets, which the matrix lets touch only Enemies and
-        // Walls.
+        // Walls. The Walls layer holds the wall segments that Room builds around every room.
         var go = Prefab(name, null, "PlayerBullets");
         go.Art(name);
         go.Body();
@@ -397,18 +403,44 @@
         return go;
     }
 
-    // A dungeon room (24 x 10) with a door object on each side.
+    // A dungeon room (RoomWidth x RoomHeight, which is 24 x 10) with a door object on each side,
+    // enclosed by walls that open only on the sides whose flag is set.
     static GameObject Room(string name, bool top, bool bottom, bool left, bool right)
     {
         // All four door objects are built whatever the flags say; the flags are stored separately
-        // on Room. The doors sit at half the room size: (0, ±5) and (±12, 0).
+        // on Room and also decide which walls get an opening. The doors sit at half the room size:
+        // (0, ±5) and (±12, 0), which is the middle of each wall.
         var go = Prefab(name);
         go.Art("Floor");
         var r = go.Add<Room>();
         r.hasTopDoor = top; r.hasBottomDoor = bottom; r.hasLeftDoor = left; r.hasRightDoor = right;
+        float hw = RoomWidth / 2, hh = RoomHeight / 2;
         GameObject Door(string n, float x, float y) { var d = Go(n, go.transform, x, y); d.Art("Door"); return d; }
-        r.doorTopObj = Door("DoorTop", 0, 5); r.doorBottomObj = Door("DoorBottom", 0, -5);
-        r.doorLeftObj = Door("DoorLeft", -12, 0); r.doorRightObj = Door("DoorRight", 12, 0);
+        r.doorTopObj = Door("DoorTop", 0, hh); r.doorBottomObj = Door("DoorBottom", 0, -hh);
+        r.doorLeftObj = Door("DoorLeft", -hw, 0); r.doorRightObj = Door("DoorRight", hw, 0);
+
+        // A wall segment is a solid box on layer Walls with no art and no body, lying along the
+        // x axis when horizontal and along the y axis otherwise.
+        void Segment(string n, float x, float y, bool horizontal, float length)
+        {
+            var w = Go(n, go.transform, x, y);
+            w.layer = LayerMask.NameToLayer("Walls");
+            if (horizontal) w.Box(length, WallThickness); else w.Box(WallThickness, length);
+        }
+        // The top and bottom walls reach the outer face of each side wall, so the corners are
+        // closed. A side without a door is one segment; a side with one is split into an "A" half
+        // (left or lower) and a "B" half (right or upper) around a DoorGap-wide opening under its
+        // door.
+        void Wall(string n, bool door, float x, float y, bool horizontal)
+        {
+            float length = horizontal ? RoomWidth + WallThickness : RoomHeight;
+            if (!door) { Segment(n, x, y, horizontal, length); return; }
+            float piece = (length - DoorGap) / 2, shift = (DoorGap + piece) / 2;
+            Segment(n + "A", horizontal ? x - shift : x, horizontal ? y : y - shift, horizontal, piece);
+            Segment(n + "B", horizontal ? x + shift : x, horizontal ? y : y + shift, horizontal, piece);
+        }
+        Wall("WallTop", top, 0, hh, true); Wall("WallBottom", bottom, 0, -hh, true);
+        Wall("WallLeft", left, -hw, 0, false); Wall("WallRight", right, hw, 0, false);
         return go;
     }
 }
